The string lookup code in the resource class says the same thing several times over. The formatting overload repeats the plain lookup instead of relying on it, the culture setting takes a separate field and a long accessor body to hold one value, and types are spelled out in full although their namespaces are already imported. The formatting overload's documentation also mentions a FormatString method, while the code calls string.Format. Make this part shorter, with a single place where a resource is read. Every lookup, culture change and exception must behave as it does today.

There are two ways to fetch a string in Keys. GetString(key) asks resourceManager for the key under _culture and returns the result. The overload with args makes exactly the same call, stores the result in a local, overwrites that local with the formatted text and returns it. The rule for how a key becomes a string, meaning which manager and which culture, is therefore written twice. If someone changes it in one place only, formatted and unformatted strings could start to come from different cultures.

The culture itself is wordier than it needs to be. _culture is a private static field initialised to null, and Culture is a property whose getter returns the field and whose setter assigns it, with no validation or side effect. Both declarations, like the resource manager's, write out System.Globalization or System.Resources in full. The namespaces are imported in this file, so the short names CultureInfo and ResourceManager are enough.

The plan is to let the formatting overload call GetString(key) and pass the result straight to string.Format. That leaves one call to resourceManager.GetString in these methods. The args parameter stays an object[] and is handed on as such, so the same Format overload is chosen. I keep the comment about the exceptions, because it warns of something real, but reword it, since there is no longer a local named s for it to refer to.

For the culture I use an auto-implemented static property. It starts at null just as the field does, and null is the value that makes the resource manager use the current thread's UI culture. The lookup then reads Culture directly. This syntax needs C# 3 or later, which the project's compiler very probably has, though that is worth confirming if the build is pinned to something older. I move the explanation of null onto the property as well, since that is where somebody setting it will look.

I considered dropping one of the two Culture properties, as the one on SR only forwards to the one on Keys. Both are internal, though, so other code in the assembly can set either, and removing one would break such a caller for a small gain. The forwarding stays and only its type name and summary change. The present summary speaks of setting static properties, while the accessor also reads, and there is just one property behind it. I also leave the resource manager's construction from typeof(SR) alone, because the base name of the embedded resources depends on that type.

Take a resource whose text is "{0} of {1}" and arguments 2 and 5. At present the overload reads the text into s, formats it and returns "2 of 5". Afterwards GetString(key) supplies the same "{0} of {1}" and string.Format gives "2 of 5" again. If Culture is set to French between two calls, the second call asks for the French text in both forms, since the culture is read at the moment of each lookup and nothing is stored from the previous one.

The failure cases carry over too. With only the argument 2, the placeholder {1} has no value, and string.Format throws FormatException both before and after. With a key that the resources do not contain, the manager returns null: the plain lookup hands that null back, and the formatting overload passes it to string.Format, which throws ArgumentNullException. I add no guard for that, because a quiet fallback would change what callers get. A null args array also still reaches string.Format and fails there as it does now.

The documentation needs attention in the same places. The formatting overload describes its work through a FormatString method, but the call in its body is string.Format, so the summary and the args text should name that. The summary can also refer to the plain lookup rather than repeat its description, which now matches how the code is built. The comment in the plain lookup names _culture, which no longer exists, so it has to speak of Culture.

A test should pin down the parts that a slip could break. One check sets SR.Culture and reads Keys.Culture, then does the reverse, and resets both to null at the end because the state is static. Another compares the formatting overload, given a resource without placeholders, with the plain lookup for the same key, under two different cultures. A third asks the formatting overload for an unknown key and expects ArgumentNullException. As these members are internal, the test project would probably need access to the assembly's internals.

@@ -25,54 +25,45 @@
             /// <returns>A string based on the value of the resource</returns>
             internal static string GetString(string key)
             {
-                // With _culture null the resource manager falls back to the current thread's UI
+                // With Culture null the resource manager falls back to the current thread's UI
                 // culture.
-                return resourceManager.GetString(key, _culture);
+                return resourceManager.GetString(key, Culture);
             }
             /// <summary>
-            /// Returns the value of a string resource accessed by looking up the value of the constant in the <see cref="Keys"/> class.  The string gets formatted using the properties and the FormatString method.
+            /// Looks up a string resource as <see cref="GetString(string)"/> does and formats it
+            /// with string.Format.
             /// </summary>
             /// <param name="key">The Resource Key</param>
-            /// <param name="args">The arguments to pass to FormatString</param>
+            /// <param name="args">The arguments to pass to string.Format</param>
             /// <returns>A string based on the value of the resource</returns>
             internal static string GetString(string key, object[] args)
             {
-                string s = resourceManager.GetString(key, _culture);
                 // string.Format throws if the resource contains a placeholder index beyond args,
-                // and if the key is missing s is null and Format throws ArgumentNullException.
-                s = string.Format(s, args);
-                return s;
+                // and if the key is missing the lookup returns null and Format throws
+                // ArgumentNullException.
+                return string.Format(GetString(key), args);
             }
 
             /// <summary>
             /// Resources are looked up under the full name of SR, so the .resx must be embedded
             /// with that base name.
             /// </summary>
-            static System.Resources.ResourceManager resourceManager =
-              new System.Resources.ResourceManager(typeof(SR));
+            static ResourceManager resourceManager = new ResourceManager(typeof(SR));
 
-            static System.Globalization.CultureInfo _culture = null;
-
-            internal static System.Globalization.CultureInfo Culture
-            {
-                get
-                {
-                    return _culture;
-                }
-                set
-                {
-                    _culture = value;
-                }
-            }
+            /// <summary>
+            /// The culture used for every lookup. Null, the initial value, means the current
+            /// thread's UI culture.
+            /// </summary>
+            internal static CultureInfo Culture { get; set; }
         }
         #endregion
 
         #region Implementation
 
         /// <summary>
-        /// Behind the scenes it simply sets the static properties on <see cref="Keys"/> class.
+        /// Forwards to <see cref="Keys.Culture"/>, which holds the value.
         /// </summary>
-        internal static System.Globalization.CultureInfo Culture
+        internal static CultureInfo Culture
         {
             get { return Keys.Culture; }
             set { Keys.Culture = value; }
